The registry rolls how many enemy tanks a level may have, but nothing ever uses that number. No picker draws from the tank group, so spawners would have to index the group themselves and keep their own count against the roll. The maximum-tanks value is printed after each roll but never limits it. I want the registry to hand out random tanks only until the level's rolled count is used up, with the count starting afresh on each re-roll. When the maximum is set to a positive value, it should cap the roll. Until a maximum is set, today's rolls must stay the same.

The registry already has two kinds of picker. GetAllyUnit draws uniformly from DesertAllyUnits. The parameterless GetRandomUnit picks a prisoner group from the level and draws from it. The tank side has the data but no behaviour. EnemyTanks is built in Init with six types, and Reinit rolls TanksCurrent as Random.Range(0, RoundToInt(Level * 0.1f) + 1). That is where it stops. No method reads EnemyTanks, and only Reinit's log line reads TanksCurrent. A spawner that wanted level-scaled tanks would have to reach into the public array, call its own random index, and track how many it has produced against TanksCurrent. Each spawner would keep a separate count, so two spawners in the same level would each believe they could field the full budget.

TanksMax is odd in the same way. It is a public static int that Reinit logs right after TanksCurrent, but nothing in the file assigns it and nothing compares against it. Its name and the log line beside TanksCurrent show it was meant to limit the roll. As it stands, a high level can produce a large tank count and there is no switch to hold it down.

My plan has three parts. First, a picker that draws from EnemyTanks only while the level's budget lasts. Second, a private counter of tanks handed out since the last Reinit. Third, a clamp in Reinit that applies TanksMax when it is positive. For the picker I use a bool method with an out parameter rather than one that returns a UnitTypes. The caller needs to learn "no tank this time" without a sentinel enum value, and UnitTypes has no obvious "none" member that I could rely on. Returning false and leaving the out value at default(UnitTypes) is the usual shape for that.

I keep TanksCurrent as the rolled budget and do not decrement it, because other code may already read it, for example to show or log the level's tank count. Counting down a public field would quietly change what it means. Instead, a private _tanksSpawned counts successful draws. A read-only TanksRemaining property exposes TanksCurrent minus that count, floored at zero with Mathf.Max. The floor matters if some other code lowers TanksCurrent between draws. Without it, the property could report a negative remaining count. The picker checks TanksRemaining <= 0 and refuses when it is true, so a lowered TanksCurrent simply ends the budget early.

Reinit resets _tanksSpawned to zero whenever it writes TanksCurrent, so each re-roll starts a fresh budget. Leftover draws from an earlier level must not eat into the new one. I also considered resetting in Init, since the GameController calls both. But Init is about the catalog and groups, not per-level state, and the two are probably called in a fixed order that I would rather not depend on. Reinit is the one place that defines the budget, so the reset belongs next to that assignment.

For the cap, I only clamp when TanksMax > 0 and the roll exceeds it. TanksMax is never assigned in this file and defaults to zero. Treating zero (or a negative value) as "no cap" means every existing run keeps exactly the roll it gets today. The random call still happens with the same bounds, so the random sequence is not shifted either. A cap of zero meaning "no tanks at all" would have been another reading. But it would silently turn every level tankless until someone set the field, which is a visible behaviour change the task does not ask for.

Here is a worked example. At level 12, 12 × 0.1f rounds to 1 and Random.Range(0, 2) returns 0 or 1. TanksMax is 0, so the clamp is skipped and TanksCurrent is whatever was rolled, the same as now. If the roll is 1, the first call to the new picker returns true with some member of EnemyTanks, and the second returns false. Today the same level gives TanksCurrent = 1 and no way to act on it.

A second example: at level 38, 3.8 rounds to 4 and the roll is 0 to 4. Today a roll of 4 stands. With TanksMax set to 2, rolls of 3 or 4 become 2, while 0, 1 and 2 stay as rolled. The picker then hands out at most two tanks before returning false. The Debug.Log lines still print TanksCurrent and TanksMax after the clamp, so the logged count matches the budget actually in force.

One detail in the picker is ordering. I call GetRandomUnit(EnemyTanks) before incrementing _tanksSpawned. If Init has not run, EnemyTanks is null and the draw throws, just as GetAllyUnit throws before Init. Drawing first means a failed draw does not consume budget. When the budget is already empty, the method returns false without touching EnemyTanks at all. So calling it before Init with TanksCurrent at 0 is harmless, which fits the GameController calling Reinit, which does not need the groups.

The picker inherits the group's composition. Turret is a member of EnemyTanks, so a turret counts as one tank against the budget. I say so in the method's summary and in a comment on the group, so nobody is surprised. TankPZJAG and TankHumvee are in the catalog but not in EnemyTanks. The existing comment says only a direct UnitsInfo lookup reaches them. That stays true, and I extend it to note that the new tank picker never returns them either, since that is the natural question a reader would ask.

Several comments need updating so they are not false afterwards. The file header describes Reinit as only rolling into TanksCurrent, so it gains the cap and the picker. The summary on TanksCurrent now says the value may be lowered to TanksMax. TanksMax gets its own summary explaining that zero or less means no cap. Reinit's summary keeps the level-12 and level-4 examples, which are unchanged, and adds the cap and the budget reset. The other documented facts, such as DefaultUnits being overwritten and GiantDemon being the only RockyUnits member, are untouched by this work.

What stays the same for existing callers: Init builds the same dictionary and groups, and GetRandomUnit and GetAllyUnit are unchanged. Reinit uses the same random call and produces the same TanksCurrent whenever TanksMax is not positive. The formation test that draws 2000 prisoners after Init still sees the same distribution, because the prisoner path consumes no budget and does not look at tanks.

A test should pin down several cases. After Init, with TanksMax at 0 and TanksCurrent set directly to 3, the picker should return true exactly three times, each value a member of EnemyTanks, and then false with the out value at its default. TanksRemaining should go 3, 2, 1, 0. Calling Reinit must restore TanksRemaining to the new TanksCurrent. With TanksMax at 1 and a high GameModel.Level, repeated Reinit calls must never leave TanksCurrent above 1. With TanksMax back at 0, TanksCurrent must stay within 0 and the rounded tenth of the level. Finally, setting TanksCurrent below the number already handed out should make TanksRemaining report 0, not a negative value.

@@ -3,8 +3,9 @@
  * build time for each type, and builds fixed groups of types. The pickers draw a uniformly random
  * member of a group, and GetRandomUnit chooses which prisoner group to use from the GameModel
  * level with chance rolls, writing its choice into DefaultUnits. Reinit rolls the tank count for
- * the level into TanksCurrent. Init must run before UnitsInfo or any group is read, since they are
- * null until then.
+ * the level into TanksCurrent, capped by TanksMax when that is positive, and TryGetEnemyTank hands
+ * out that many draws from EnemyTanks before refusing. Init must run before UnitsInfo or any group
+ * is read, since they are null until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,10 +48,27 @@
     public static UnitTypes[] MeleePrisoners2;
 
     /// <summary>
-    /// Set by Reinit to a random count between 0 and a tenth of the level, rounded.
+    /// Set by Reinit to a random count between 0 and a tenth of the level, rounded, and then
+    /// lowered to TanksMax when TanksMax is positive. It is the number of tanks the level may
+    /// field; TryGetEnemyTank counts against it without changing it.
     /// </summary>
     public static int TanksCurrent;
+    /// <summary>
+    /// Upper bound Reinit applies to TanksCurrent. Zero or a negative value means no cap, which
+    /// keeps the level-based roll as it is.
+    /// </summary>
     public static int TanksMax;
+
+    // Tanks handed out by TryGetEnemyTank since the last Reinit.
+    static int _tanksSpawned;
+
+    /// <summary>
+    /// How many more tanks TryGetEnemyTank will hand out before the next Reinit; never negative.
+    /// </summary>
+    public static int TanksRemaining
+    {
+        get { return Mathf.Max(0, TanksCurrent - _tanksSpawned); }
+    }
 
     /// <summary>
     /// Rebuilds the catalog and every group from scratch. Each call makes a new dictionary, so
@@ -153,7 +171,7 @@
         UnitsInfo.Add(UnitTypes.ArmyM4, new UnitInfo("Units/ArmyM4", 30, 6));
 
         // TankPZJAG and TankHumvee are added here but belong to no group below, so only a direct
-        // UnitsInfo lookup reaches them.
+        // UnitsInfo lookup reaches them; TryGetEnemyTank never returns them.
         UnitsInfo.Add(UnitTypes.TankPanzerV, new UnitInfo("Units/TankPanzerV", 30, 6));
         UnitsInfo.Add(UnitTypes.TankPZJAG, new UnitInfo("Units/TankPZJAG", 30, 6));
         UnitsInfo.Add(UnitTypes.TankPZVI, new UnitInfo("Units/TankPZVI", 30, 6));
@@ -198,6 +216,8 @@
             UnitTypes.TerrorShotgunB,
             UnitTypes.TerrorM249
         };
+        // TryGetEnemyTank draws uniformly from this group. Turret is a member, so it counts as a
+        // tank against the level's budget.
         EnemyTanks = new UnitTypes[] {
             UnitTypes.TankPanzerV,
             UnitTypes.TankPZVI,
@@ -268,7 +288,10 @@
     /// <summary>
     /// A tenth of GameModel.Level, rounded to the nearest integer, becomes the top of a random
     /// pick. For example, level 12 gives 1.2, which rounds to 1, and Random.Range(0, 2) then
-    /// returns 0 or 1. Level 4 or below rounds to 0, so TanksCurrent is 0.
+    /// returns 0 or 1. Level 4 or below rounds to 0, so TanksCurrent is 0. A positive TanksMax then
+    /// caps the result: level 38 gives 3.8, which rounds to 4, so the roll is 0 to 4, and with
+    /// TanksMax at 2 a roll of 3 or 4 becomes 2. Every call also starts the tank budget afresh, so
+    /// TanksRemaining equals TanksCurrent afterwards.
     /// </summary>
     public static void Reinit()
     {
@@ -277,7 +300,14 @@
         // itself reachable.
         tanksAvailable = UnityEngine.Random.Range(0, tanksAvailable + 1);
 
+        // A positive TanksMax caps the roll; zero or less leaves it as rolled.
+        if (TanksMax > 0 && tanksAvailable > TanksMax)
+        {
+            tanksAvailable = TanksMax;
+        }
+
         TanksCurrent = tanksAvailable;
+        _tanksSpawned = 0;
 
         Debug.Log("TanksCurrent=  " + TanksCurrent);
         Debug.Log("TanksMax = " + TanksMax);
@@ -297,6 +327,26 @@
     public static UnitTypes GetAllyUnit()
     {
         return GetRandomUnit(DesertAllyUnits);
+    }
+
+    /// <summary>
+    /// Draws a uniformly random member of EnemyTanks while the level's tank budget lasts. Returns
+    /// false, leaving tank at its default, once TanksCurrent tanks have been handed out since the
+    /// last Reinit, or when TanksCurrent is 0. Each successful draw uses up one tank. Like the
+    /// other pickers it needs Init first, unless the budget is already empty.
+    /// </summary>
+    public static bool TryGetEnemyTank(out UnitTypes tank)
+    {
+        tank = default(UnitTypes);
+        if (TanksRemaining <= 0)
+        {
+            return false;
+        }
+
+        // Draw before counting, so a draw that throws does not use up the budget.
+        tank = GetRandomUnit(EnemyTanks);
+        _tanksSpawned++;
+        return true;
     }
 
     /// <summary>
